The five amounts on the query response (invoice, coupon, refund, total and buyer-paid) are plain integers, so an amount that never arrived reads as 0, exactly like one that arrived as 0. Code holding a response cannot tell "no refund figure was sent" from "the refund is zero", which matters when reconciling an order. Let a caller ask, for each of the five amounts, whether it was actually set. Existing reads and writes must go on working with the same types and values, including 0 for a missing amount, and the class should expose no additional properties.

The class stores five amounts as auto-implemented int properties: invoiceAmount, couponAmount, refundAmount, totalAmount and buyerPayAmount. An int always has a value, so an instance on which nobody assigned refundAmount returns 0, and so does one on which somebody assigned 0. The comment above invoiceAmount admits this in plain words: a missing amount can't be told from a real zero. The information is lost inside this class, because the auto-property keeps no trace of whether its setter ever ran, so nothing outside can recover it from the object afterwards.

The most direct cure would be to declare the properties as int?. I reject that because it changes the public type. Any code that assigns totalAmount to an int, or passes it where an int is expected, would stop compiling, and arithmetic on it would become nullable. I want whoever reads these amounts today to notice nothing. So the nullable goes behind the property: a private int? holds what was assigned, the getter returns that value or 0, and the setter stores it.

That leaves the question of how to expose presence. A bool property beside each amount would look natural in a class made of properties, but instances are probably filled, and possibly written out again, by a serializer that walks public properties. Five extra bools could then turn up in output that something else parses. A parameterless method avoids that, since such serializers normally ignore methods. So each amount gets one, named after it: hasInvoiceAmount, hasCouponAmount, hasRefundAmount, hasTotalAmount and hasBuyerPayAmount. I also considered a single method taking the amount's name as a string, but a misspelt name would only surface at run time, whereas a misspelt method does not compile.

Take two responses, one that carries refundAmount as 0 and one that leaves it out. Under the present lines the first runs the setter with 0, the second never touches it, and both objects return 0 from refundAmount; nothing separates them. Under the new lines refundAmount still returns 0 in both cases, but hasRefundAmount returns true for the first and false for the second. With a nonzero figure, say totalAmount set to 1500, the getter returns 1500 before and after, and hasTotalAmount returns true.

Presence here means strictly that the setter ran. An explicit 0 counts as present, which is the whole point, and so does a negative number, since the setter judges nothing. Once an amount has been assigned there is no way back to missing, because the setter accepts only an int; that suits an object filled once from a response. One thing still has to be checked: if the deserializer in use is configured to write default values for absent members, it would call the setter with 0 and the amount would look present. That depends on configuration elsewhere, not on this class.

I treat all five amounts alike. Doing only refundAmount would cover the most obvious question, but the comment names all five as having the same flaw, and a reader would reasonably expect the same answer to be available for each. The repetition is a little dull, yet each group stays next to its property, which is how the class is already laid out.

Three comments stop being true and need to follow. The header says the class has no logic and lists only bankCardNo and goodsTradeNo as what it adds over Query. The remark above invoiceAmount says a missing amount can't be told from zero. The remark above bankCardNo calls it one of two members absent from Query and WXQuery; with new methods in the class that count holds only for the strings, so it should say strings.

A test should create an empty instance and pin that every amount reads 0 while every presence method returns false. It should then assign 0 to one amount and check that only its own method turns true, repeating this for each of the five, since the likeliest slip in near-identical code is a method looking at a neighbour's field. A nonzero round trip per amount completes it. If the class is serialized anywhere, comparing the set of output names before and after would confirm that the methods stay out of it.

@@ -1,7 +1,8 @@
 /*
- * Holds the fields of a query response as strings plus five int amounts, with no logic. Compared
+ * Holds the fields of a query response as strings plus five int amounts. Its only logic is to tell
+ * whether each amount was set. Compared
  * with Query it lacks connectSys, secureStatus, buyerId, cardAttr, subBuyerId and bankInfo, and it
- * adds bankCardNo and goodsTradeNo.
+ * adds bankCardNo, goodsTradeNo and the has...Amount methods.
  */
 using System.Web;
 
@@ -39,14 +40,20 @@
             get;
             set;
         }
+        private int? _invoiceAmount;
         /// <summary>
         /// invoiceAmount, couponAmount, refundAmount, totalAmount and buyerPayAmount are int, so a
-        /// missing amount reads as 0 and can't be told from a real zero.
+        /// missing amount reads as 0. The has... method after each one tells it from a real zero;
+        /// these are methods so that the set of public properties stays the same.
         /// </summary>
         public int invoiceAmount
         {
-            get;
-            set;
+            get { return _invoiceAmount ?? 0; }
+            set { _invoiceAmount = value; }
+        }
+        public bool hasInvoiceAmount()
+        {
+            return _invoiceAmount.HasValue;
         }
         public string settleDate
         {
@@ -64,10 +71,15 @@
             get;
             set;
         }
+        private int? _couponAmount;
         public int couponAmount
         {
-            get;
-            set;
+            get { return _couponAmount ?? 0; }
+            set { _couponAmount = value; }
+        }
+        public bool hasCouponAmount()
+        {
+            return _couponAmount.HasValue;
         }
         public string attachedData
         {
@@ -104,10 +116,15 @@
             get;
             set;
         }
+        private int? _refundAmount;
         public int refundAmount
         {
-            get;
-            set;
+            get { return _refundAmount ?? 0; }
+            set { _refundAmount = value; }
+        }
+        public bool hasRefundAmount()
+        {
+            return _refundAmount.HasValue;
         }
         public string targetSys
         {
@@ -115,7 +132,7 @@
             set;
         }
         /// <summary>
-        /// One of two members absent from Query and WXQuery; AcquireData has a string of the same
+        /// One of two strings absent from Query and WXQuery; AcquireData has a string of the same
         /// name.
         /// </summary>
         public string bankCardNo
@@ -133,10 +150,15 @@
             get;
             set;
         }
+        private int? _totalAmount;
         public int totalAmount
         {
-            get;
-            set;
+            get { return _totalAmount ?? 0; }
+            set { _totalAmount = value; }
+        }
+        public bool hasTotalAmount()
+        {
+            return _totalAmount.HasValue;
         }
         public string responseTimestamp
         {
@@ -148,10 +170,15 @@
             get;
             set;
         }
+        private int? _buyerPayAmount;
         public int buyerPayAmount
         {
-            get;
-            set;
+            get { return _buyerPayAmount ?? 0; }
+            set { _buyerPayAmount = value; }
+        }
+        public bool hasBuyerPayAmount()
+        {
+            return _buyerPayAmount.HasValue;
         }
         /// <summary>
         /// Present only in this class among the query holders.
